When a handler cancels a popup menu or a zoom box, or replaces a key, and something later in the same raise throws, the caller gets the exception but its cancel flag or key still holds the value it passed in. A caller that survives the error then acts as if nobody had objected. A cancel or key change made before the failure should reach the caller, and the exception should still reach it unchanged. Zoom-box edges and customised text should keep coming back only when the raise completes, since they may be half finished.

The ref callbacks here all work the same way. They pack the incoming values into an args object, call the raise method on the parent, and then copy the values back from the args object into the ref parameters. The copy back is an ordinary statement after the raise, so it runs only if the raise returns normally. If the raise throws, control leaves the method before any assignment, and whatever handlers had stored on e is dropped.

That matters because one raise can probably reach several handlers in turn, all sharing the same args object. The first may set e.cancel to true and the second may fail for an unrelated reason. The first handler's decision was complete and valid when it was made, yet it vanishes because of somebody else's fault. The same happens with a single handler that cancels first and then trips over its own follow-up work.

Take OnPopupMenuXAxis called with cancel false. A handler sets e.cancel to true and then an exception escapes the raise. Under the present lines the assignment from e.cancel is never reached, so the caller holds an exception and a cancel flag that still says false. If the caller catches the exception and carries on, it shows the menu the handler refused. With the write-back guaranteed, the caller sees the same exception and a flag of true.

The key callbacks have the same gap. OnKeyPress called with 97, where a handler stores 0 on e and the raise then throws, leaves the caller with 97 today, so a key meant to be replaced is processed as typed. Afterwards the caller has 0. If the raise throws before anyone touches e.key, the value copied back is the 97 that went in, so a failure without a decision changes nothing for the caller.

The natural tool is try/finally around the raise, with the cancel or key assignment in the finally block. On the normal path the order is exactly what it is now: raise first, then copy back. On the failing path the copy happens while the exception is on its way out. The values come from an args object built before the try begins, so e is always there to read.

I do not want a catch block. Swallowing the exception would hide handler bugs and turn a visible failure into a silent one, which is a far larger change than the problem calls for. Wrapping it in another exception type would break any caller that catches by type. Catching and rethrowing would add nothing over finally. With finally, the type, message and propagation of the exception stay as they are, and only the ref values beside it improve.

OnBeforeZoomBox needs more thought, because it returns five values rather than one. The four edges belong together. A handler that sets e.left and then throws while working out e.right leaves a box that mixes new and old edges, which nobody intended. Cancel is different: it is a single flag, written in one step, and it is either set or not. So I treat the two kinds of value differently on failure.

Concretely, the edge assignments stay directly after the raise, inside the try, and only cancel moves to the finally block. With the example already in the comment, (10, 20, 110, 80, false) with e.right set to 100 and e.cancel set to true still gives (10, 20, 100, 80, true) when the raise returns. If the raise throws after those two changes, the caller today keeps (10, 20, 110, 80, false). With the new arrangement it gets (10, 20, 110, 80, true): its own box, intact, and the veto.

The same reasoning decides what happens to text. The header comment lists text among the values that travel back through the args, and a customised string can be built up in stages. If that work fails midway, the caller's own text is a better fallback than a fragment. I therefore leave text callbacks as they are, and have the header say outright which values survive a throwing raise and which do not, so the difference reads as a rule and not as an oversight.

A key sits on the decision side of that line. It is one short, so it cannot be half written, and replacing it usually means the handler has dealt with the keystroke. OnKeyDown and OnKeyUp also take shift, but shift is passed by value and has no way back, so only key belongs in their finally blocks. All three key callbacks should behave alike; it would be odd for a replaced key to survive a failure on press but not on release.

All eight popup-menu callbacks need the same treatment: channel, X axis, Y axis, data cursor, data view, legend, annotation and limit. Each has its own args type and raise method, so the shape has to be repeated. A shared helper taking a delegate looks tempting, but a ref parameter cannot be captured in a lambda, and the helper would have to hand the value back some other way, which is the very step that gets lost when the delegate throws. Repeating a short block in each method fits the flat style already used here.

Some comments have to move with the behaviour. The one ahead of the X-axis popup callback says the cancel write-back must stay after the raise; that is still true in order, but it now has to name the finally block, since a later tidy-up that pulled the assignment out would bring the problem back. The zoom-box comment says all five values are read back after the raise, which needs the failing case beside it. The channel popup and key-press comments gain the same detail.

One point still has to be checked outside this class. When the caller is the COM control and not managed code, an exception becomes a failure code at the boundary, and whether changed by-ref values travel back with it depends on the marshalling. A short is probably written straight through, while a bool that needs conversion may not be. Managed callers get the full benefit either way, and a COM caller is no worse off than today. It is also worth confirming that the raise methods let handler exceptions out at all; if they do not, this is only a safeguard.

Tests should attach a handler that sets e.cancel to true and then throws, call a popup-menu callback with false, and check that the same exception arrives and the flag is true. A key test does likewise with 97 and 0. The zoom-box test should change an edge as well as cancel, and assert that the edge comes back unchanged while cancel comes back true. A companion case where the handler completes should confirm the reshaped edge still returns. The program's own use of OnMouseDown on this class involves no ref parameters, so it is unaffected.

@@ -5,7 +5,9 @@
  * on the stored parent, passing the parent as sender. The args object is an IiPlotXEvents_...Event
  * type, or a plain System.EventArgs when the callback has no arguments. For ref parameters the
  * value is copied into the args before the raise and read back after it, which is how text, key,
- * zoom-box and cancel changes return to the caller. The only shared state is the parent reference
+ * zoom-box and cancel changes return to the caller. Key and cancel are read back even when the
+ * raise throws, because each is a complete decision; text and zoom-box edges may be half finished
+ * then, so they are read back only when the raise returns. The only shared state is the parent reference
  * fixed at construction.
  */
 namespace AxiPlotLibrary
@@ -398,19 +400,27 @@
     /// <summary>
     /// All five values are copied in and all five are read back after the raise, so a handler can
     /// both reshape the box and cancel it. Called with (10, 20, 110, 80, false), if e.right becomes
-    /// 100 and e.cancel becomes true, the caller gets (10, 20, 100, 80, true).
+    /// 100 and e.cancel becomes true, the caller gets (10, 20, 100, 80, true). If the raise throws
+    /// after those two changes, the caller gets (10, 20, 110, 80, true): the cancel stands, but the
+    /// edges stay as passed in, since they may be only partly updated.
     /// </summary>
     public virtual void OnBeforeZoomBox(ref int left, ref int top, ref int right, ref int bottom, ref bool cancel)
     {
       IiPlotXEvents_OnBeforeZoomBoxEvent e = new IiPlotXEvents_OnBeforeZoomBoxEvent(left, top, right, bottom, cancel);
-      parent.RaiseOnOnBeforeZoomBox(parent, e);
-      left = e.left;
-      top = e.top;
-      right = e.right;
-      bottom = e.bottom;
-      // Cancel is read back with the edges, so a box that was reshaped and also cancelled still
-      // returns its new edges.
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnBeforeZoomBox(parent, e);
+        // The edges are read back whether or not the box was cancelled, but only as a full set
+        // from a raise that returned.
+        left = e.left;
+        top = e.top;
+        right = e.right;
+        bottom = e.bottom;
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     /// <summary>
@@ -424,13 +434,19 @@
 
     /// <summary>
     /// If e.key is changed during the raise, the new code replaces the caller's key; 97 in and 0
-    /// stored on e gives 0 out.
+    /// stored on e gives 0 out, even if the raise throws after the 0 was stored.
     /// </summary>
     public virtual void OnKeyPress(ref short key)
     {
       IiPlotXEvents_OnKeyPressEvent e = new IiPlotXEvents_OnKeyPressEvent(key);
-      parent.RaiseOnOnKeyPress(parent, e);
-      key = e.key;
+      try
+      {
+        parent.RaiseOnOnKeyPress(parent, e);
+      }
+      finally
+      {
+        key = e.key;
+      }
     }
 
     /// <summary>
@@ -439,8 +455,14 @@
     public virtual void OnKeyDown(ref short key, short shift)
     {
       IiPlotXEvents_OnKeyDownEvent e = new IiPlotXEvents_OnKeyDownEvent(key, shift);
-      parent.RaiseOnOnKeyDown(parent, e);
-      key = e.key;
+      try
+      {
+        parent.RaiseOnOnKeyDown(parent, e);
+      }
+      finally
+      {
+        key = e.key;
+      }
     }
 
     /// <summary>
@@ -449,8 +471,14 @@
     public virtual void OnKeyUp(ref short key, short shift)
     {
       IiPlotXEvents_OnKeyUpEvent e = new IiPlotXEvents_OnKeyUpEvent(key, shift);
-      parent.RaiseOnOnKeyUp(parent, e);
-      key = e.key;
+      try
+      {
+        parent.RaiseOnOnKeyUp(parent, e);
+      }
+      finally
+      {
+        key = e.key;
+      }
     }
 
     /// <summary>
@@ -481,59 +509,103 @@
 
     /// <summary>
     /// Screen coordinates go one way; only cancel is copied back, so setting e.cancel to true
-    /// during the raise turns the caller's false into true.
+    /// during the raise turns the caller's false into true. That holds even if the raise then
+    /// throws; the exception itself still reaches the caller.
     /// </summary>
     public virtual void OnPopupMenuChannel(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuChannelEvent e = new IiPlotXEvents_OnPopupMenuChannelEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuChannel(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuChannel(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     /// <summary>
     /// Each popup-menu callback below repeats this pattern through its own args type; the
-    /// write-back of cancel must stay after the raise.
+    /// write-back of cancel must stay in the finally block, so that it runs after the raise whether
+    /// the raise returns or throws.
     /// </summary>
     public virtual void OnPopupMenuXAxis(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuXAxisEvent e = new IiPlotXEvents_OnPopupMenuXAxisEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuXAxis(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuXAxis(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     public virtual void OnPopupMenuYAxis(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuYAxisEvent e = new IiPlotXEvents_OnPopupMenuYAxisEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuYAxis(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuYAxis(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     public virtual void OnPopupMenuDataCursor(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuDataCursorEvent e = new IiPlotXEvents_OnPopupMenuDataCursorEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuDataCursor(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuDataCursor(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     public virtual void OnPopupMenuDataView(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuDataViewEvent e = new IiPlotXEvents_OnPopupMenuDataViewEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuDataView(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuDataView(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     public virtual void OnPopupMenuLegend(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuLegendEvent e = new IiPlotXEvents_OnPopupMenuLegendEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuLegend(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuLegend(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     public virtual void OnPopupMenuAnnotation(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuAnnotationEvent e = new IiPlotXEvents_OnPopupMenuAnnotationEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuAnnotation(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuAnnotation(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     /// <summary>
@@ -542,8 +614,14 @@
     public virtual void OnPopupMenuLimit(int index, ref bool cancel, int screenX, int screenY)
     {
       IiPlotXEvents_OnPopupMenuLimitEvent e = new IiPlotXEvents_OnPopupMenuLimitEvent(index, cancel, screenX, screenY);
-      parent.RaiseOnOnPopupMenuLimit(parent, e);
-      cancel = e.cancel;
+      try
+      {
+        parent.RaiseOnOnPopupMenuLimit(parent, e);
+      }
+      finally
+      {
+        cancel = e.cancel;
+      }
     }
 
     /// <summary>
